The settings dialog test checks port validation only for an out-of-range SMTP port, and never confirms that a warning was actually shown. The helper that dismisses warning boxes cannot report what it closed. If no box appears, its timer keeps ticking for the rest of the run, and an unexpected box after Cancel or a valid OK would hang the test. The POP port range check is not exercised at all. The tests should confirm exactly how many warnings each click raises, and should cover out-of-range POP ports: one warning, focus returned to the POP port box, and no change to GlobalSetting.ini.

DialogLoadsChecksAndSavesSettings opens ConfigForm twice. The first time it cancels. The second time it sets txtSmtpPort to "70000", clicks OK, and checks three things: the form is still visible, txtSmtpPort is the ActiveControl, and GlobalSetting.ini matches the text read at the start. It then sets the port to "587", clicks OK again and reads the EMail section back. Before the rejected click it calls CloseMessageBoxes(form). That starts a 200 ms Windows Forms timer which scans Application.OpenForms, closes the first form that is not the owner, and then stops.

The helper has three weaknesses. First, it returns nothing, so the test cannot tell whether a warning box was ever closed. If the dialog refused the port silently, or moved the focus without telling the user, the visible, focus and file checks would still pass. The comment above the block says the out-of-range port "警告して" (shows a warning), but no assertion covers that part. Second, the timer is never disposed. If no box appears, its tick keeps looking for a form other than the owner. It has no upper bound, and it probably fires whenever a message loop pumps on that thread later in the run. A leftover timer whose owner is an already-disposed ConfigForm would treat the next test's ConfigForm as "another form" and close it. Third, the Cancel click and the valid OK click run with no closer at all. If either started showing a modal box, the test would block instead of failing.

Port validation is also covered only on the SMTP side. The form has a txtPopPort box, and the first block already asserts that it loads "1110". Nothing checks that an out-of-range POP port is warned about, focused and not saved. Both ports are probably validated by the same OK handler, but a test that uses only the SMTP box cannot pin the POP half of it down.

The helper needs two more abilities: it must be able to report how many boxes it closed, and it must stop when the block that armed it ends. I am replacing the fire-and-forget method with a small private nested class, MessageBoxCloser, that implements IDisposable. It owns the same Timer with the same 200 ms interval and keeps the same rule: close the first open form that is not the owner, then return from the tick. It also counts each close in a Closed property, and Dispose stops and disposes the timer. A using block then ties the timer's lifetime to exactly one click, and the count can be asserted inside that block.

I also considered keeping the method and having it return the Timer so the caller could stop it. That would still leave the counting to a captured local in every caller and the cleanup to the caller's memory. The class puts both in one place, and the using statement makes the cleanup impossible to forget. Inside the tick I no longer stop after the first close. If a second box followed the first, it is now closed and counted as 2. The Closed == 1 assertion then fails cleanly, where the old helper, already stopped, would have left the second box open and hung the test. Between clicks nothing stays armed, because Dispose runs at the end of each using block.

The tick still returns right after form.Close(), as before, so the enumeration over Application.OpenForms is never resumed after the collection changes. Detection is unchanged: anything open that is not the owner counts as a warning. The existing test worked with that rule, so the warning box is evidently a form that Application.OpenForms lists.

With the closer in place, I can assert the count at every click in the dialog test. The cancel click runs under a closer and expects 0, meaning Cancel with an unsaved edit closes at once with no confirmation. The rejected SMTP click expects 1. The valid "587" click expects 0. None of these loosens anything. Before this, an unexpected box on Cancel or on the valid save would have made the test hang. Now it fails on the count. Since the test completes today without a closer on those clicks, no box appears there today, and the 0 assertions hold.

I also add Assert.True(Field<Button>(form, "btnOk").Enabled) before the rejected click. Button.PerformClick does nothing when the button cannot be selected. Without that check, a disabled OK button would make the rejected click a silent no-op, and the visible and unchanged-file assertions would pass for the wrong reason. With the new Closed == 1 check the click can no longer pass vacuously, but asserting the button state makes the failure message point at the real cause.

For the POP side I add a Theory, DialogRejectsOutOfRangePopPort, with the inputs "65536" and "70000". 65536 is one past the largest TCP port, so any correct range check must reject it. 70000 mirrors the SMTP case. Each run reads GlobalSetting.ini first and opens a ConfigForm. It types "pop.example" into txtPopServer, which the first block shows is enough to enable OK, and sets txtPopPort to the input. It asserts that OK is enabled and clicks OK under a closer, expecting exactly one warning. Then it checks that the form is still visible and that txtPopPort is the ActiveControl. Finally it cancels and compares the file with the saved text. I deliberately leave out "0" and negative values. Whether 0 is accepted, and whether text that does not parse gets the same warning, depends on how the handler parses the port, and I would only be guessing at that.

Here is an example with the SMTP input "70000". Under the present lines the test passes whenever the form stays visible, txtSmtpPort has the focus and the file is untouched, whether or not a warning appeared. If none appeared, the timer goes on ticking for the rest of the run. Under the new lines the same click must also close exactly one other form, and the timer is disposed when the using block ends. With the POP input "65536", the present test never exercises the case at all. The new Theory expects one warning, focus on txtPopPort, and a GlobalSetting.ini identical to before.

Order between tests matters a little. xUnit runs the tests of one class one after another but in no fixed order. The SMTP test writes the port, SmtpAttach and the user ID to the EMail section. The POP test reads the file at its own start and only compares against that, so it does not care whether the SMTP save has already happened. The POP test never clicks a valid OK, so it writes nothing, and the SMTP test's "before" stays valid whichever runs first. The stored settings are valid either way, since the SMTP test saves them successfully, so the POP port is probably the only field the OK handler rejects in the new test.

The file header comment currently says "The other drives ConfigForm", describes only the SMTP port case, and describes no warning counting. It would become false, so I am rewriting it to mention the third test and the counting closer. The doc comment on DialogLoadsChecksAndSavesSettings gains a sentence saying how many warnings each click expects. The comment above the rejected click still explains why the closer is armed before PerformClick, which is still true; the word "timer" becomes "closer", and a sentence is added saying exactly one box must have been closed. The Japanese summary that described CloseMessageBoxes moves onto the class and now says that it counts what it closes and stops on Dispose.

No new imports are needed. IDisposable and EventArgs come from System, and Timer, Form and Application come from System.Windows.Forms, which is already used. Timer is unambiguous because System.Threading and System.Timers are not imported. Nothing outside the test class changes. The helper method was private, so replacing it with a private nested class affects no other file.

@@ -1,9 +1,11 @@
 /*
  * Tests the mail sending settings. The static Database field is initialised by Prepare, which
  * creates a uniquely named temporary database and writes a TrioV3.ini whose DATABASE points at it.
- * One test round-trips values through MailSendConfig.xml. The other drives ConfigForm through its
- * private controls and checks that cancel and an out-of-range port leave GlobalSetting.ini
- * unchanged, while OK writes only the edited values.
+ * One test round-trips values through MailSendConfig.xml. Another drives ConfigForm through its
+ * private controls and checks that cancel and an out-of-range SMTP port leave GlobalSetting.ini
+ * unchanged, while OK writes only the edited values. A third does the same for out-of-range POP
+ * ports. Warning boxes are closed by a timer that counts them, so each click asserts how many
+ * warnings it raised instead of hanging when an unexpected box appears.
  */
 using System;
 using System.IO;
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// The file text is kept so that both the cancelled save and the rejected save can be
-        /// compared with it.
+        /// compared with it. Every click runs under a MessageBoxCloser, so the number of warnings
+        /// it raised is checked: none for cancel and for the valid save, one for the rejected port.
         /// </summary>
         [Fact]
         public void DialogLoadsChecksAndSavesSettings()
@@ -97,7 +100,12 @@
                 Assert.False(Field<TextBox>(form, "txtSmtpUserId").Enabled);
                 Field<TextBox>(form, "txtPopServer").Text = "pop.example";
                 Assert.True(Field<Button>(form, "btnOk").Enabled);
-                Field<Button>(form, "btnCancel").PerformClick();
+                // Cancelling with an unsaved edit closes at once, without any box.
+                using (MessageBoxCloser closer = new MessageBoxCloser(form))
+                {
+                    Field<Button>(form, "btnCancel").PerformClick();
+                    Assert.Equal(0, closer.Closed);
+                }
                 Assert.False(form.Visible);
             }
             Assert.Equal(before, File.ReadAllText(ini));
@@ -111,16 +119,26 @@
 
                 // 範囲外のポート番号は警告して該当欄にフォーカスし、保存しない
                 Field<TextBox>(form, "txtSmtpPort").Text = "70000";
-                // The timer is armed before the click because the warning box appears while
-                // PerformClick is still running.
-                CloseMessageBoxes(form);
-                Field<Button>(form, "btnOk").PerformClick();
+                Assert.True(Field<Button>(form, "btnOk").Enabled);
+                // The closer is armed before the click because the warning box appears while
+                // PerformClick is still running. Exactly one box must have been closed.
+                using (MessageBoxCloser closer = new MessageBoxCloser(form))
+                {
+                    Field<Button>(form, "btnOk").PerformClick();
+                    Assert.Equal(1, closer.Closed);
+                }
                 Assert.True(form.Visible);
                 Assert.Same(Field<TextBox>(form, "txtSmtpPort"), form.ActiveControl);
                 Assert.Equal(before, File.ReadAllText(ini));
 
                 Field<TextBox>(form, "txtSmtpPort").Text = "587";
-                Field<Button>(form, "btnOk").PerformClick();
+                // A valid port saves without any warning; the closer turns an unexpected box
+                // into a failed count instead of a hang.
+                using (MessageBoxCloser closer = new MessageBoxCloser(form))
+                {
+                    Field<Button>(form, "btnOk").PerformClick();
+                    Assert.Equal(0, closer.Closed);
+                }
                 Assert.False(form.Visible);
             }
             // The new port, "1" for SmtpAttach and the user ID are read back from the EMail
@@ -133,26 +151,78 @@
             Assert.Equal(1400, IniFileUtility.Instance.GetPmFrom(ini, 1));
         }
 
-        /// <summary>表示される警告のメッセージボックスを閉じるタイマーを仕掛ける</summary>
-        private static void CloseMessageBoxes(Form owner)
-        {
+        /// <summary>
+        /// The POP port is checked like the SMTP port: an out-of-range value shows one warning,
+        /// moves the focus to the POP port box and leaves GlobalSetting.ini unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData("65536")]
+        [InlineData("70000")]
+        public void DialogRejectsOutOfRangePopPort(string port)
+        {
+            string ini = Path.Combine(Database, "GlobalSetting.ini");
+            string before = File.ReadAllText(ini);
+
+            // 範囲外の受信ポート番号も警告して該当欄にフォーカスし、保存しない
+            using (ConfigForm form = new ConfigForm())
+            {
+                form.Show();
+                Field<TextBox>(form, "txtPopServer").Text = "pop.example";
+                Field<TextBox>(form, "txtPopPort").Text = port;
+                Assert.True(Field<Button>(form, "btnOk").Enabled);
+                using (MessageBoxCloser closer = new MessageBoxCloser(form))
+                {
+                    Field<Button>(form, "btnOk").PerformClick();
+                    Assert.Equal(1, closer.Closed);
+                }
+                Assert.True(form.Visible);
+                Assert.Same(Field<TextBox>(form, "txtPopPort"), form.ActiveControl);
+                Field<Button>(form, "btnCancel").PerformClick();
+                Assert.False(form.Visible);
+            }
+            Assert.Equal(before, File.ReadAllText(ini));
+        }
+
+        /// <summary>
+        /// 表示される警告のメッセージボックスを閉じるタイマー（閉じた数を数え、Dispose で止める）
+        /// </summary>
+        private sealed class MessageBoxCloser : IDisposable
+        {
+            private readonly Form owner;
+            private readonly Timer timer = new Timer { Interval = 200 };
+
+            /// <summary>閉じたフォームの数</summary>
+            public int Closed { get; private set; }
+
+            public MessageBoxCloser(Form owner)
+            {
+                this.owner = owner;
+                timer.Tick += OnTick;
+                timer.Start();
+            }
+
             // Every 200 ms the tick scans Application.OpenForms, closes the first form other than
-            // owner and stops the timer. While only owner is open, it keeps ticking. As a Windows
-            // Forms timer, it fires on the UI thread from the message loop.
-            Timer timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
+            // owner and counts it. It keeps ticking until Dispose, so a second box is closed and
+            // counted too. As a Windows Forms timer, it fires on the UI thread from the message
+            // loop.
+            private void OnTick(object sender, EventArgs e)
             {
                 foreach (Form form in Application.OpenForms)
                 {
                     if (form != owner)
                     {
-                        timer.Stop();
+                        Closed++;
                         form.Close();
                         return;
                     }
                 }
-            };
-            timer.Start();
+            }
+
+            public void Dispose()
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
         }
     }
 }
